A time field that reads midnight, such as 00:00, is treated as if the field held no data, so no value is produced for it. Midnight is a legitimate time of day, and anyone watching a field whose event falls exactly on it sees nothing, while a minute later works. A field that plainly states midnight in colon-separated form should be passed on to the calculation like any other time, with or without a date field. Blank or unusable text that comes out as a zero time must still count as no data.

ProcessField hands the raw text to Parser.ParseTime and then looks only at the ticks of what comes back. If they are zero, it sets the result to null and returns false, which is its way of saying there is no data. The comment above the check admits the consequence: a time of exactly midnight also has zero ticks, so a perfectly good value is thrown away along with the bad ones.

The root cause is that one number carries two meanings. Zero is the correct answer for 00:00, and it is probably also what ParseTime gives when the text is blank or cannot be read, since that is the only sensible reason for the check to exist. After parsing, the two cases can no longer be told apart. The only thing that still distinguishes them is the text itself, and ProcessField has that in hand as data.

Simply dropping the check would be the shortest fix, but it would turn every blank field into a midnight value, which is worse than the present fault because it invents data. A parser that reports success separately would be the cleanest shape, but that means changing Parser, which other code probably relies on, and this topic can settle the question alone. So I keep the zero check and add a condition: zero ticks mean no data unless the text actually spells out midnight. Every non-zero time short-circuits past the new test and behaves exactly as it does now.

Spelling out midnight needs a strict definition. I require at least one colon, then split on colons and dots and demand that every group is non-empty and made only of zeros. That accepts 00:00, 00:00:00 and 00:00:00.000, and surrounding blanks are trimmed first. The colon requirement matters because a bare 0 or 0.0 looks more like an empty numeric field than a time, so those keep counting as no data. A lone colon, or 00: with nothing after it, has an empty group and is rejected too. I prefer this to parsing the text a second time with TimeSpan, whose parser reads a plain 0 as a valid zero span and would bring the ambiguity straight back.

Take 00:00 with a cached date D and an offset of +01:00. Under the present check the ticks are zero, so the result is null and the method returns false. With the new condition the text qualifies as midnight, the method carries on, and the calculator receives D 00:00 +01:00. For an empty string, assuming ParseTime gives zero for it, the new condition still finds no midnight there, so the answer stays null and false, as today.

Without a date field the time is added to DateTimeOffset.MinValue, so midnight now reaches the calculator as MinValue itself. The calculator is a delegate chosen by the topic factory, and so far it has never been handed a midnight time by this class. An addition or a formatting step should be fine, but a calculator that shifts the value to an earlier moment could fall below the minimum. Small times after midnight carry nearly the same risk already, so I do not guard against it here, but the factory's calculators still have to be checked.

Some forms stay unsupported on purpose. Midnight written as 12:00 AM contains non-zero characters, and a compact 0000 has no colon; if either parses to zero, it remains no data. The other doubt is whether the feed sends 00:00:00 as a filler for an unset time. Nothing here suggests it, but if it does, those fields would start to show a value, so that is worth confirming against real messages.

Tests should pin both sides of the line. 00:00, 00:00:00 and 00:00:00.000 should return true and call the calculator with midnight, once without a date field and once with a cached date and offset. An empty string, a blank one, 0, a lone colon and 00: should each return false with a null result whenever they parse to zero. An ordinary 09:30 belongs in there as well, to show that non-zero times are unaffected.

@@ -3,6 +3,8 @@
  * the time is added to DateTimeOffset.MinValue with zero offset. With a date field, the cached
  * date and GMT offset taken from earlier messages are combined with the time. For example, date D,
  * offset +01:00 and time 09:30 give D 09:30 +01:00.
+ * Midnight written out with colons, such as 00:00, is a time like any other. Any other text that
+ * parses to a zero time counts as no data.
  */
 using System;
 using BelreVo.Interop.EvdaRex;
@@ -12,6 +14,9 @@
     public class RtTimeTopic : RtAdvancedFieldTopic<object>
     {
         public delegate object CalculateValue(DateTimeOffset time);
+
+        // Separates hours, minutes and seconds, and the seconds from their fraction.
+        private static readonly char[] TimeSeparators = { ':', '.' };
 
         private readonly CachedField<TimeSpan> _gmtOffset;
         private readonly CachedField<DateTime> _date;
@@ -44,9 +49,9 @@
         {
             var timeOfDay = Parser.ParseTime(data);
 
-            // A time of exactly midnight parses to zero ticks, so it is reported as no data rather
-            // than as a value.
-            if (timeOfDay.Ticks == 0)
+            // Zero ticks alone are ambiguous: they can stand for midnight or for text that holds no
+            // time. Only the text itself tells the two apart.
+            if (timeOfDay.Ticks == 0 && !IsMidnight(data))
             {
                 result = null;
                 return false;
@@ -69,5 +74,28 @@
             result = _calculator(dateTime);
             return true;
         }
+
+        // Tells whether the text spells out midnight, for example 00:00, 00:00:00 or 00:00:00.000.
+        private static bool IsMidnight(string data)
+        {
+            // Without a colon the text may just be an empty numeric field, such as 0 or 0.0.
+            if (string.IsNullOrEmpty(data) || data.IndexOf(':') < 0)
+                return false;
+
+            foreach (var group in data.Trim().Split(TimeSeparators))
+            {
+                // An empty group means that a part of the time is missing, as in "00:".
+                if (group.Length == 0)
+                    return false;
+
+                foreach (var digit in group)
+                {
+                    if (digit != '0')
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
